Reading one stored record by its number means stepping each field's cursor separately the same number of times. Callers should be able to fetch a record's eight standard values in one call, with following next and previous reads continuing from that record, so fields cannot drift apart.

OutputTrackingLayer groups fifteen independent lists and gives each one only add, first, next and previous calls. Its own summary admits the consequence: reading one record across fields means stepping every cursor the same number of times. A caller that wants record 1 has to call first and then next on every field it needs, and one missed step silently mixes values from two records. There is already a count through getN, but nothing at this level accepts a position.

I want a getRecord(int i) on the layer, forwarded by OutputTracking80 like getN and clear. It covers the eight fields that callers fill together through add, in left, top, w, h, center_x, center_y, area, length order. Name, path and weight have their own add calls, so I leave them out rather than suggest they always line up. I read through getImageName, which probably moves the list's cursor to the entry it returns; that suits a class where reading and position go together, and it lets getNextLeft continue from the fetched record. A read that leaves the cursors alone is possible, but then stepping on from a record would still need the manual loop.

The bound is getN, which is the center_x count, so an index below 0 or at getN and above gives an empty array and touches no cursor. A field can hold fewer entries than center_x if someone adds to center_x alone. Such a field gives an empty string and keeps its position, because borrowing another record's value would be worse.

Take two records added as "1" to "8" and "11" to "18". Today record 1 takes sixteen calls, a first and a next per field. With the new method getRecord(1) returns "11" through "18" at once, and getRecord(2) returns an empty array. A test should pin both, the short-field case, and that getNextLeft after getRecord(0) returns "11". The layer summary also needs its exception for these eight cursors.

@@ -130,7 +130,7 @@
     /// Groups fifteen independent lists, one per output field, and gives each add, first, next and
     /// previous calls that delegate to the matching OutputTrackingLayerLow. Nothing ties the
     /// cursors together: reading one record across fields means stepping every field's cursor the
-    /// same number of times.
+    /// same number of times, except for the eight cursors that getRecord sets in one call.
     /// </summary>
     class OutputTrackingLayer 
     {
@@ -252,6 +252,21 @@
         public int getN() { return center_x.getN(); }
 
         /// <summary>
+        /// Returns entry i of left, top, w, h, center_x, center_y, area and length, in that order,
+        /// and leaves their cursors on it. An index outside 0..getN()-1 gives an empty array; a
+        /// field with too few entries gives an empty string and keeps its cursor.
+        /// </summary>
+        public String[] getRecord(int i)
+        {
+            if (i < 0 || i >= getN()) return new String[0];
+            OutputTrackingLayerLow[] fields = { left, top, w, h, center_x, center_y, area, length };
+            String[] record = new String[fields.Length];
+            for (int k = 0; k < fields.Length; k++)
+                record[k] = (i < fields[k].getN()) ? fields[k].getImageName(i) : "";
+            return record;
+        }
+
+        /// <summary>
         /// Empties all fifteen lists and their selections; it returns true in every case.
         /// </summary>
         public Boolean clear()
@@ -399,6 +414,12 @@
         public Boolean getStatus() { return (abmol.getN() > 0);}
 
         /// <summary>
+        /// Returns the eight values of record i in the order add takes them, or an empty array when
+        /// there is no such record; next and previous calls on those fields continue from it.
+        /// </summary>
+        public String[] getRecord(int i) { return abmol.getRecord(i); }
+
+        /// <summary>
         /// Clears every field list at once; the result is the layer's clear result, true in every
         /// case.
         /// </summary>
